Cars the screenshot maker refuses to build, those whose asset name starts with "tank" and those whose stock car is missing from the whitelist, are still treated as photographed. Shot singly, such a car leaves pictures of an empty scene under its own name, once per rim when rims are cycled. In a group shot it still counts toward the file name. A refused car should produce no pictures and leave no trace in any name, and a group left with one car should be named like any single car. A console warning should say which car was left out.

The refusal of a car sits in the wrong place. ShootCars walks the list it is given, and for an asset name starting with "tank", or a stock car absent from AssetsConfig.STOCK_CARS_WHITELIST, it just continues to the next descriptor. That prevents the build, but the descriptor stays in carsDesc, and the comment above the checks admits it: skipped cars still count toward the file name. The naming downstream of that loop works from the list and not from what was actually built.

The single-car case suffers most. With singly set, a refused car arrives as a list of one. The guard at the top of ShootCars only stops an empty list, so a count of 1 passes, the loop builds nothing, and the method goes on to the cameras. ShootCarsAllCameras then sees a count of 1 and names the shot after that car. The result is a picture that claims to show a car and shows only the background. With customRim and no rim name the header describes one pass per stock rim, so the same empty picture is taken again for each rim.

Take a concrete input: singly set, one enabled descriptor for "tankA". Today the list has one entry, the "tank" test skips it, no car object exists, and the shot is still named for "tankA". With the check moved into Shoot, the descriptor is dropped straight after its player car is created, ShootCars is never called for it, and no file is produced.

A group shows the naming side. Suppose the enabled cars are "carA" and "tankB", both collected for one pass. Today ShootCarsAllCameras receives a count of 2, misses the single-car branch, and builds a name in which "tankB" has a share although only "carA" stands in the scene. After the move the count is 1, the single-car branch applies, and the name takes the "carA_rimB" form, or just "carA" when the rim has no name. That is a visible change in output names, but it is the honest one, because the picture really does show a single car.

I could keep the checks in ShootCars and remove the refused entries from the list there, or build a second list for the cameras. Either would correct the names, but a refused car would still pass through rim selection first, and with customRim it would be examined and discarded again for every rim. Filtering in Shoot decides once per car, before the split between singly and group mode, so both modes share one rule and the lists only ever hold cars that are going to be built.

The check has to come after CreateOfflinePlayerCar, because the whitelist is compared with desc.playerCar.StockCar.AssetName and that needs the player car. The tank test alone could run earlier, since it only reads testCar.assetName, but splitting the rule in two gains little. I put both tests in one static method, CanBePhotographed, and keep the comparisons exactly as they are: the same "tank" prefix, the same whitelist, the same order. The set of cars that gets built is therefore unchanged.

Once refused cars stop producing empty pictures, they would disappear without any sign, and someone wondering why a car is absent from the output would have nothing to go on. An empty picture was at least a clue, if a poor one. So Shoot writes a Debug.LogWarning with the asset name before moving on. It runs once per refused descriptor, not once per rim, because it happens before any rim is picked.

The edge case to settle is a group in which every car is refused. Then carsDesc is empty when the group pass begins, and the existing guard in ShootCars ends the pass with no shots and no files. That is exactly what I want, so the guard stays and only its comment needs to say when this happens. An enabled car that passes both tests follows the same path as before; in a group without refused cars the count is the same, so the branch that names it is the same too.

A few comments become wrong or incomplete with this move. The note about skipped cars staying in the list goes away with the checks it describes. The header says each enabled car is shot, which should now speak of the cars that remain after the refusal. The comment on single-car names should mention that a group reduced to one car also lands there, since that is not obvious from the condition carsDesc.Count == 1.

A test should pin down four things. A "tankA" descriptor in singly mode yields no call to the cameras, with or without customRim. A car outside the whitelist behaves the same way. A group of "carA" and "tankB" is named like "carA" alone, and a group of refused cars only writes nothing. The warning should appear once per refused car. The joining of several names lies further down in the naming method and needs no change, because it probably only reads the list it is handed; that is worth checking with a group of two good cars and one refused one.

@@ -2,10 +2,12 @@
  * Spawns configured cars in the scene, applies paint and rim customizations, and photographs them
  * with every camera inherited from ScreenshotMaker. Shoot runs once from Awake: it turns the
  * inspector's CarDesc entries, or, in all-cars mode (singly set and the cars array empty), one
- * entry per distinct asset in settings, into player cars. With singly each enabled car is shot
- * alone, and with customRim and no rim name once per stock rim; otherwise all enabled cars are
- * collected and shot together in one pass. ShootCars builds the car objects, ShootCarsAllCameras
- * names and takes the shots, and the cars are destroyed before the next pass.
+ * entry per distinct asset in settings, into player cars. Enabled cars that cannot be photographed
+ * (tanks and stock cars missing from the whitelist) are left out with a warning. With singly each
+ * remaining car is shot alone, and with customRim and no rim name once per stock rim; otherwise
+ * the remaining cars are collected and shot together in one pass. ShootCars builds the car
+ * objects, ShootCarsAllCameras names and takes the shots, and the cars are destroyed before the
+ * next pass.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,20 @@
 		return cars;
 	}
 		
+	/// <summary>
+	/// Tells whether a car can be built for a shot: asset names starting with "tank" and stock cars
+	/// missing from the whitelist cannot. Needs desc.playerCar to be created already.
+	/// </summary>
+	static bool CanBePhotographed(CarDesc desc)
+	{
+		if (desc.testCar.assetName.StartsWith("tank"))
+		{
+			return false;
+		}
+
+		return AssetsConfig.STOCK_CARS_WHITELIST.Contains(desc.playerCar.StockCar.AssetName);
+	}
+
 	IEnumerator Shoot()
 	{
 		yield return new WaitForEndOfFrame();
@@ -139,6 +155,14 @@
 			// "carA (1)" gives "carA"; this overrides any assetName set in the inspector.
 			desc.testCar.assetName = indexOfSpace < 0 ? objName : objName.Substring(0, indexOfSpace);
 				desc.playerCar = testCarManager.CreateOfflinePlayerCar(desc.testCar);
+
+			// Checked before a rim is picked and before the car joins the list, so a skipped car
+			// causes no empty shots and takes no part in any file name.
+			if (!CanBePhotographed(desc))
+			{
+				Debug.LogWarning("Skipping car that cannot be photographed: " + desc.testCar.assetName);
+				continue;
+			}
 
             if (singly)
             {
@@ -185,7 +209,8 @@
 
 	IEnumerator ShootCars(IList<CarDesc> carsDesc)
 	{
-		// An empty list produces no shots and no files.
+		// An empty list, e.g. a group in which every car was skipped, produces no shots and no
+		// files.
 		if (carsDesc.Count <= 0)
 		{
 			yield break;
@@ -193,16 +218,6 @@
 
         foreach (CarDesc desc in carsDesc)
 		{
-			// Asset names starting with "tank" and stock cars missing from the whitelist are
-			// skipped, but they stay in the list, so they still count toward the file name.
-			if (desc.testCar.assetName.StartsWith("tank"))
-			{
-				continue;
-			}
-			if (!AssetsConfig.STOCK_CARS_WHITELIST.Contains(desc.playerCar.StockCar.AssetName))
-			{
-				continue;
-			}
 			CustomizeCar(desc);
 
 			CarFactory.CarAssembly assembly = carFactory.Car().For(desc.playerCar);
@@ -241,8 +256,8 @@
 	IEnumerator ShootCarsAllCameras(IList<CarDesc> carsDesc)
 	{
 		string name = string.Empty;
-        // A single car is named "asset_rim", e.g. "carA_rimB", or just the asset name when the rim
-        // has no name.
+        // A single car, including the only one left of a group after skipping, is named
+        // "asset_rim", e.g. "carA_rimB", or just the asset name when the rim has no name.
         if (carsDesc.Count == 1)
         {
             CarDesc desc = carsDesc[0];
